The list of characters collected for the user font file does not match what the display needs. Characters from page help texts can appear several times in it. A label whose mnemonic itself contains "C#" after the leading marker is not matched to its own translation, so its characters are left out and may have no glyph on the device.

The collected list should hold every needed character exactly once, still in ascending code order. Only the marker at the start of a label name should be ignored when looking up its translation. Labels with ordinary names must keep resolving as they do today.

The job of this code is to work out which characters a display application needs, so that a font can be generated for exactly those. I see two ways the answer goes wrong: the list can hold the same character several times, and it can lack characters that a label needs. Both are faults in one result, the character list, so I treat them together.

The repetition comes from how duplicates are handled. The list is a plain `List<char>`, and `Distinct` runs after the characters of each alarm and each page attribute are appended. The help text of a page is appended afterwards with no such step. The present comment admits it: the final list can still contain duplicates.

Whether a repeat survives depends on what follows. If a later page has an attribute, the next `Distinct` call cleans up the earlier help text by accident. If nothing follows, the repeats stay, and sorting only places them side by side. So the outcome depends on page order and page content, which has nothing to do with which glyphs are needed.

Take two pages without objects, each with the help text "Pump". Under the present lines the list becomes the eight characters of "PumpPump", and after sorting it is P, P, m, m, p, p, u, u. Under the new lines the same input gives P, m, p, u. Even a single page with that text shows no repeat only because the word happens to have no repeated letter; "Stop pump" already yields three p characters.

What the generator does with a repeated character is not something I can settle from this code. It may ignore the repeats, or it may spend a glyph on each one. Either way, a list of required characters should not depend on the receiver to clean it up, and a font for a small device is probably a poor place to waste room.

The missing characters come from the label lookup. The mnemonic is formed with `label.Name.Replace(@"C#", string.Empty)`, which strips every occurrence of the marker instead of just the one in front. A label named "C#MOTOR_C#1" is looked up as "MOTOR_1". If no translation has that mnemonic, the method returns early and the label contributes nothing. If another label does have it, the wrong translation is scanned, which is harder to notice still.

With the new lines the same name gives "MOTOR_C#1", which is the mnemonic with only its leading marker removed. An ordinary name such as "C#START" gives "START" both before and after, and a name without any marker passes through untouched in both cases. Only names with a further "C#" resolve differently. I am inferring that the marker is meant as a prefix, since removing it from the middle of a name cannot be undone and can make two different mnemonics collide.

For the duplicates, the smallest remedy would be one more `Distinct` after the page loop. It would work, but it leaves uniqueness as a step that every source has to be followed by, and forgetting that step is precisely how the help text slipped through. I prefer to let the collection carry the rule. A `SortedSet<char>` holds each character once no matter where it comes from, and the two `Distinct` calls are then no longer needed.

The sorted variant matters because the order has to stay what it is. `List<char>.Sort` and `SortedSet<char>` both use the default comparison for `char`, which compares the numeric code. Enumerating the set therefore gives the same ascending order that the explicit sort gives, and the sort becomes unnecessary. A `HashSet<char>` would have needed a separate ordering step at the end.

Once there is a set, it makes little sense for the data object and label helpers to build their own lists and return arrays to be merged. I have them add straight into the set they are given, through an `ISet<char>` parameter. Their names change to say that they add instead of extract, which is safe because both are private. It also removes the empty arrays that were returned for a missing object or an unknown translation; those branches now simply return.

The conditions for what is scanned stay as they are. A null or allocated object still contributes nothing, plain text is still taken only when multilingual support is off, and labels only when it is on. Help text is still added in both modes, with a null one treated as empty. `UnionWith` accepts the same sequences that `AddRange` accepted and, like it, throws `ArgumentNullException` for a null sequence, so I am not hiding any failure that surfaces today.

For the prefix I use `StartsWith` with `StringComparison.Ordinal`. The present `Replace` on strings is ordinal too, so the match must not begin to depend on the culture of the machine. I put this in a small method of its own, because the rule deserves a stated contract and the lookup line is easier to read without it. Two translations sharing a mnemonic still make `SingleOrDefault` throw; that is a question about the configuration, and I leave it alone while keeping the comment that warns of it.

Callers are not affected in how they use the class. The existing tests create a `UserFontsFile` with the parameterless constructor and call `Export()`, and that signature is untouched. The exported bytes may differ for an application with repeated help text characters or a label of the unusual kind, and that is the intended effect. If some test compares against a stored font file, it still has to be checked whether its input falls into one of those cases.

A test should pin down both faults at the point where the character list is handed over, probably with a substitute generator that records it. One case needs two pages without attributes and overlapping help texts, expecting each character once and in ascending order. Another needs multilingual support on and a label named like "C#MOTOR_C#1" whose translation holds a character found nowhere else, expecting that character in the list. A third with an ordinary "C#START" label guards the lookup that works today.

@@ -38,7 +38,9 @@
         /// </summary>
         /// <param name="kpApplication">The application, never null</param>
         /// <param name="userLabelsConf">The Display User Labels Configuration.</param>
-        /// <returns>Characters, never null</returns>
+        /// <returns>
+        /// Characters without duplicates, in ascending UTF-16 code order, never null
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown when application is null</exception>
         private static char[] ExtractCharactersFromApplication(KP_Application kpApplication, DisplayUserLabelsConfiguration userLabelsConf)
         {
@@ -49,16 +51,16 @@
 
             bool isMultilingualSupportEnabled = Convert.ToBoolean(kpApplication.MultilingualSupport);
 
-            List<char> characters = new List<char>();
+            // One set receives the characters of every source below (alarms, page objects and help
+            // texts), so a character is kept once wherever it comes from. The set is sorted, so
+            // the characters also leave it in ascending UTF-16 code order.
+            SortedSet<char> characters = new SortedSet<char>();
 
             foreach (KP_Alarm item in kpApplication.AlarmBits)
             {
                 KP_DataObject dataObject = item.Message as KP_DataObject;
 
-                characters.AddRange(ExtractCharactersFromDataObject(dataObject, isMultilingualSupportEnabled, userLabelsConf));
-                // Duplicates are removed after each object to keep the list small. The final list
-                // can still contain duplicates, because help text is added without this step.
-                characters = characters.Distinct().ToList(); // optimization
+                AddCharactersFromDataObject(characters, dataObject, isMultilingualSupportEnabled, userLabelsConf);
             }
 
             // Pages whose names start with "D#" are skipped, except "D#AlmV", which is added back.
@@ -76,40 +78,33 @@
                         {
                             KP_DataObject dataObject = attribute.DataObject as KP_DataObject;
 
-                            characters.AddRange(ExtractCharactersFromDataObject(dataObject, isMultilingualSupportEnabled, userLabelsConf));
-                            characters = characters.Distinct().ToList(); // optimization
+                            AddCharactersFromDataObject(characters, dataObject, isMultilingualSupportEnabled, userLabelsConf);
                         }
                     }
                 }
 
                 // Help text is always scanned, whatever the multilingual setting. A page may have
                 // none.
-                characters.AddRange((item.HelpText ?? string.Empty).AsEnumerable());
-            }
-
-            // Sorting puts the characters in ascending UTF-16 code order before they go to the
-            // generator.
-            characters.Sort();
+                characters.UnionWith(item.HelpText ?? string.Empty);
+            }
 
             return characters.ToArray();
         }
 
         /// <summary>
-        /// Extracts the required characters out of a <c>KP_DataObject</c>.
-        /// </summary>
+        /// Adds the required characters of a <c>KP_DataObject</c> to the collected ones.
+        /// </summary>
+        /// <param name="characters">The set that receives the characters, never null</param>
         /// <param name="kpDataObject">The dataObject</param>
         /// <param name="isMultilingualSupportEnabled">Is multilinguial support enable ?</param>
         /// <param name="userLabelsConf">The Display User Labels Configuration.</param>
-        /// <returns>Characters, never null.</returns>
-        private static char[] ExtractCharactersFromDataObject(KP_DataObject kpDataObject, bool isMultilingualSupportEnabled, DisplayUserLabelsConfiguration userLabelsConf)
-        {
-            List<char> characters = new List<char>();
-
+        private static void AddCharactersFromDataObject(ISet<char> characters, KP_DataObject kpDataObject, bool isMultilingualSupportEnabled, DisplayUserLabelsConfiguration userLabelsConf)
+        {
             // Allocated objects are placeholders and contribute no characters, nor does a missing
             // object, such as an alarm without a message.
             if (kpDataObject == null || kpDataObject is AllocatedDataObject)
             {
-                return characters.ToArray();
+                return;
             }
 
             if (kpDataObject.Type == Entities.Display.NavigationStuffActionFile.Enum.DataObjectType.TEXT || kpDataObject.Type == NavigationStuffActionFile.Enum.DataObjectType.TEXT_UNICODE)
@@ -119,49 +114,61 @@
                 // displayed are collected.
                 if (!isMultilingualSupportEnabled)
                 {
-                    characters.AddRange(((Text)kpDataObject).TextValue);
+                    characters.UnionWith(((Text)kpDataObject).TextValue);
                 }
             }
             else if (kpDataObject.Type == NavigationStuffActionFile.Enum.DataObjectType.LABEL)
             {
                 if (isMultilingualSupportEnabled)
                 {
-                    characters.AddRange(ExtractCharactersFromLabel((Label)kpDataObject, userLabelsConf));
+                    AddCharactersFromLabel(characters, (Label)kpDataObject, userLabelsConf);
                 }
             }
-
-            return characters.ToArray();
-        }
-
-        /// <summary>
-        /// Extracts the required characters out of a <c>KP_DataObject</c>.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Adds the required characters of a <c>Label</c> to the collected ones.
+        /// </summary>
+        /// <param name="characters">The set that receives the characters, never null</param>
         /// <param name="label">The label</param>
         /// <param name="userLabelsConf">The Display User Labels Configuration.</param>
-        /// <returns>Characters, never null</returns>
-        private static char[] ExtractCharactersFromLabel(Label label, DisplayUserLabelsConfiguration userLabelsConf)
-        {
-            List<char> characters = new List<char>();
-
-            // Removes every "C#" occurrence, not only a prefix, to form the mnemonic.
+        private static void AddCharactersFromLabel(ISet<char> characters, Label label, DisplayUserLabelsConfiguration userLabelsConf)
+        {
             // SingleOrDefault throws if two translations share the mnemonic.
-            string mnemonicValue = label.Name.Replace(@"C#", string.Empty);
+            string mnemonicValue = GetMnemonicFromLabelName(label.Name);
 
             UserLabelTranslation translation = userLabelsConf.Translations.SingleOrDefault(item => item.Mnemonic.Value == mnemonicValue);
 
             if (translation == null) // may not exist, safety check
             {
-                return characters.ToArray();
+                return;
             }
 
             foreach (IUserLabelLanguage item in userLabelsConf.ActivatedLanguages)
             {
                 // Characters from every activated language are collected, because the device may
                 // switch language at runtime.
-                characters.AddRange(translation.TranslationValues[item.Code]);
-            }
-
-            return characters.ToArray();
+                characters.UnionWith(translation.TranslationValues[item.Code]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mnemonic of a label out of its name.
+        /// </summary>
+        /// <param name="labelName">The label name, never null</param>
+        /// <returns>The name without its leading "C#" marker, or the whole name if it has none</returns>
+        private static string GetMnemonicFromLabelName(string labelName)
+        {
+            const string labelMarker = "C#";
+
+            // Only the leading marker is removed: a further "C#" belongs to the mnemonic itself,
+            // and without it the translation would not be found.
+            if (labelName.StartsWith(labelMarker, StringComparison.Ordinal))
+            {
+                return labelName.Substring(labelMarker.Length);
+            }
+
+            return labelName;
         }
 
         #endregion
